IssueFilterController promises that native failures surface as ordinary managed exceptions, but creating and releasing the native controller break that promise. If native construction fails, the constructor still returns an object, and the exception waits to be thrown by some later, unrelated call. A failure during deletion is left behind in the same way.

Construction should throw the native exception itself and leave no native controller behind. An explicit Dispose should report a failed deletion once, with the wrapper already fully released. Cleanup that does not come from an explicit Dispose must never throw. Successful calls should behave as they do today.

The header comment states the contract plainly: after every native call the shared pending-exception slot is checked, and whatever sits there is rethrown. Two native calls do not honour it. The public constructor passes the result of CSharp_new_IssueFilterController straight to the internal constructor, and Dispose(bool) calls CSharp_delete_IssueFilterController and goes on to zero the handle. Neither looks at the slot afterwards.

The constructor is the worse of the two. Suppose native construction fails, returns a zero pointer and leaves an exception E pending. Today the pointer is adopted with ownership set to true, so the caller receives an object whose handle is zero while E stays in the slot. Nothing at the construction site shows that anything went wrong. With the check in place, E is thrown out of the constructor expression and the caller never gets the half-made object.

That delay matters to real code. The issue filter view stores a new IssueFilterController built from an access token, a user context and a client id, and later calls methods such as DeleteProjectFilter on a controller. After a failed construction, the first such call runs native code with a zero handle before anyone reads the slot. That probably risks a crash in native code, and at best it raises E from a method that had nothing to do with the cause.

The fix has to sit where the pointer is first known. The constructor chains through this(...), so its empty body would be one place for a check, but by then the pointer has been adopted and the instance would need tearing down from inside its own constructor. I prefer a static step evaluated as the chained argument: it makes the native call, checks the slot, and returns a pointer only when nothing is pending. The internal constructor can then stay a plain adopter of pointers.

A pending exception does not prove that the pointer is zero. The slot is shared, so native code might return a live controller, say at 0x5000, with an exception also recorded. Throwing at that point would lose the only copy of the address and leak the controller. So when the pointer is not zero I delete it before throwing. When it is zero there is nothing to delete, and the delete entry point is not called.

Order matters in that path. The original failure has to come out of the slot before the delete runs, because the delete may leave a failure of its own. Taking the first one early keeps it safe in a local, and the slot is empty when the second arrives. The second is then taken and dropped, since the caller needs to hear why construction failed, and a leftover would recreate the very problem I am fixing.

Both paths need the same pair of steps, delete and then collect, so one helper does them and returns the failure or null. It returns rather than throws because its users want different things. The construction path ignores the result in favour of the earlier exception, while Dispose(bool) has to finish its own bookkeeping before anything is thrown.

Take an owned handle of 0x5000 whose deletion leaves E pending. At present Dispose clears the ownership flag, deletes, zeroes the handle and returns normally, and E stays behind for whichever wrapper checks the slot next. Under the new code the same state changes happen in the same order, E is held in a local, the lock is released, and then E is thrown. A second Dispose finds a zero handle, skips the native delete and returns quietly.

Throwing from Dispose is not something I do lightly. Inside a using statement it can replace an exception that is already on its way out. The alternative is to swallow the failure, which contradicts the contract in the header and hides a native problem completely. Today the exception is not lost either; it merely turns up somewhere misleading. Reporting it from the call that caused it is the more honest choice.

The disposing flag decides where that stops being acceptable. Dispose(bool) is protected and virtual, so a derived class with a finalizer can call it with false, and an exception escaping a finalizer takes the process down. In that case the failure is still removed from the slot but not thrown. Leaving it there would be no kindness, because an unrelated caller could pick it up.

The public Dispose also needs a small adjustment. It runs the cleanup and then suppresses finalization, and once the cleanup can throw, the second step would be skipped. For a derived class with a finalizer that means a pointless extra pass over an object that is already released. Putting the suppression in a finally block keeps it unconditional, whatever the cleanup does.

One limit remains. If other code leaves an exception in the shared slot before this constructor or Dispose runs, it will now be thrown here, although it belongs elsewhere. Checking the slot before the native call would not repair that, since it still could not name the real source. Any check of a shared slot has this weakness, and the cure is for each native call to collect its own failure. Other wrappers may well have the same gap, which still has to be checked.

For callers, the normal case does not move. With a valid pointer, say 0x5000, and an empty slot, the constructor adopts 0x5000 with ownership exactly as now, and Dispose deletes it once and returns. A zero pointer with nothing pending is also still adopted as it is; I do not invent an error that native code did not report. The signatures stay the same, so existing construction sites compile unchanged.

Tests should replace the native entry points with a controllable stand-in. They should pin that a failed construction throws that exact exception, that the slot is empty afterwards, and that a non-zero pointer is deleted exactly once while a zero one is not deleted. For release, Dispose should throw once and a repeat call should do nothing, while Dispose(false) through a derived class should stay silent and leave the slot empty. A delete that fails during failed construction must not mask the first exception.

@@ -1,9 +1,11 @@
 /*
  * Exposes a native issue-filter controller to managed code: construction creates the native
  * controller from a presenter wrapper and three strings, and each instance method forwards to a
- * matching CoreNativeMethods entry point with the stored handle. After every native call the
- * shared pending-exception slot is checked and any exception left there is rethrown, so native
- * failures surface as ordinary managed exceptions. The wrapper owns the controller it creates and
+ * matching CoreNativeMethods entry point with the stored handle. After every native call,
+ * construction and deletion included, the shared pending-exception slot is checked and any
+ * exception left there is rethrown, so native failures surface as ordinary managed exceptions from
+ * the call that caused them. The one exception is cleanup outside an explicit Dispose, where a
+ * failure is taken from the slot but not thrown. The wrapper owns the controller it creates and
  * deletes it in Dispose, which then zeroes the handle so later disposal does nothing. FilterIssues
  * is static and works from a project index rather than a controller instance.
  */
@@ -17,9 +19,10 @@
 {
     /// <summary>
     /// The presenter is converted to its native handle and the strings are passed as given; the
-    /// returned pointer is adopted with ownership set to true.
-    /// </summary>
-    public IssueFilterController(IssueFilterPresenter presenter, string token, string userContext, string clientId) : this(BcfmCore.IssueFilterBindings.CoreNativeMethods.CSharp_new_IssueFilterController(IssueFilterPresenter.GetCPtr(presenter), token, userContext, clientId), true)
+    /// returned pointer is adopted with ownership set to true. If native construction leaves an
+    /// exception pending, it is thrown from here and no native controller is kept.
+    /// </summary>
+    public IssueFilterController(IssueFilterPresenter presenter, string token, string userContext, string clientId) : this(CreateNativeController(presenter, token, userContext, clientId), true)
     {
     }
 
@@ -50,13 +53,23 @@
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Dispose() {
-        DisposeWithFlag(this, disposing: true);
-        SuppressFinalizer(this);
+        // A failed native delete is thrown out of DisposeWithFlag, but the wrapper is released by
+        // then, so finalization is suppressed either way.
+        try
+        {
+            DisposeWithFlag(this, disposing: true);
+        }
+        finally
+        {
+            SuppressFinalizer(this);
+        }
     }
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected virtual void Dispose(bool disposing)
     {
+        Exception deleteFailure = null;
+
         // The lock serialises concurrent Dispose calls so only one can see the flag set and delete
         // the native controller.
         lock (this)
@@ -66,13 +79,21 @@
                 if (swigCMemOwnBase)
                 {
                     swigCMemOwnBase = false;
-                    BcfmCore.IssueFilterBindings.CoreNativeMethods.CSharp_delete_IssueFilterController(swigCPtr);
+                    // Only remembered here, so that the handle is still zeroed below.
+                    deleteFailure = DeleteNativeController(swigCPtr);
                 }
 
                 // Zeroing the handle makes every later Dispose skip both branches; methods called
                 // afterwards pass a zero handle to native code.
                 swigCPtr = new global::System.Runtime.InteropServices.HandleRef(null, global::System.IntPtr.Zero);
             }
+        }
+
+        // With disposing false the caller may be a derived class's finalizer, where a thrown
+        // exception would end the process, so the failure is dropped instead.
+        if (disposing && deleteFailure != null)
+        {
+            throw deleteFailure;
         }
     }
 
@@ -189,6 +210,31 @@
         return IssueFilterPresenter.GetCPtr(c);
     }
 
+    /// <summary>
+    /// Creates the native controller and returns its pointer, or throws the exception that native
+    /// construction left pending. Nothing is adopted by a wrapper until this has succeeded.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static global::System.IntPtr CreateNativeController(IssueFilterPresenter presenter, string token, string userContext, string clientId)
+    {
+        global::System.IntPtr cPtr = BcfmCore.IssueFilterBindings.CoreNativeMethods.CSharp_new_IssueFilterController(GetPresenterCPtr(presenter), token, userContext, clientId);
+        if (!HasPendingException())
+        {
+            return cPtr;
+        }
+
+        // The failure is taken out of the slot first, so the delete below starts with an empty one.
+        Exception createFailure = (Exception)GetPendingException();
+        if (IsValidHandle(cPtr, global::System.IntPtr.Zero))
+        {
+            // No wrapper will ever own this pointer, so it is deleted here. A second failure from
+            // the delete is ignored in favour of the one that explains the failed construction.
+            DeleteNativeController(new global::System.Runtime.InteropServices.HandleRef(null, cPtr));
+        }
+
+        throw createFailure;
+    }
+
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static bool HasPendingException()
     {
@@ -199,6 +245,17 @@
     internal static object GetPendingException()
     {
         return BcfmCore.IssueFilterBindings.CoreNativeMethods.PendingExceptionManager.TakePendingException();
+    }
+
+    /// <summary>
+    /// Deletes a native controller and returns the exception the delete left pending, or null. The
+    /// exception is returned rather than thrown so callers can finish their own cleanup first.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static Exception DeleteNativeController(global::System.Runtime.InteropServices.HandleRef handle)
+    {
+        BcfmCore.IssueFilterBindings.CoreNativeMethods.CSharp_delete_IssueFilterController(handle);
+        return HasPendingException() ? (Exception)GetPendingException() : null;
     }
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
